Clearing all filters is final today. One click on the clear command wipes every filter in the panel, and the user must rebuild each one by hand, even if the click was a mistake. Let the panel take back the last clear. Views need an `UndoClearCommand`, a `HasClearedFilters` flag and a `ClearedFiltersSummary` text to bind to. Undo must never overwrite a filter the user has set again since, must ignore filters that have left the panel, and must lapse when settings are loaded. A successful undo should announce one configuration change.

`ClearAll` walks the filters and executes each one's `ClearCommand`. Nothing is recorded before that loop, so once it finishes, whatever the filters held is gone from this class. The command is guarded by `CanClearAll`, which returns `HasActiveFilters`, so from a bound button the loop runs exactly when there is something to lose.

The means to take a clear back are already here. `SaveSettings` asks each filter to write itself into a string dictionary, and `LoadSettings` takes such dictionaries in. If I have every active filter write its settings just before the clear, I hold enough to hand them back later. No filter needs a new method, and no stored format is touched, because the record lives only in memory.

The obvious shortcut is to call the panel's own `SaveSettings` before the clear and its `LoadSettings` for the undo. I decide against it. The panel's load starts by emptying `_pendingSettings`, so an undo would throw away entries still waiting for filters that have not arrived. Its scope is also the whole panel, while an undo should touch only what the clear took away. A separate list of cleared filters, loaded one by one, avoids both problems.

I record only the filters that are active at the time. Those are the ones that enable the clear command and the ones whose headers make up `ActiveFiltersSummary`, so they are what the user sees disappear. An inactive filter's own clear still runs as before, and any half-made choice in it is not offered back. An active filter that writes no settings cannot be restored either, since there is nothing to load into it, so it stays out of the record and out of the summary text.

The order inside `ClearAll` matters. I want an entry to vanish when its filter becomes active again, and I detect that from the filter's notifications. A filter that resets two values in turn may well notify after the first one while it is still active. If the record were in place by then, the clear would erase part of its own record. So I capture into a local list first, run the loop untouched, and store the list only afterwards. That also means each clear replaces the record of the previous one, and undo always refers to the latest clear.

Take two active filters with headers "Name" and "Age", each writing one setting. Today, assuming both go inactive when cleared, the clear leaves `HasActiveFilters` false and the active summary null, and there is no way back. With the change the same clear also leaves `HasClearedFilters` true and `ClearedFiltersSummary` as "Name", a newline and "Age". Executing `UndoClearCommand` loads both dictionaries back, after which the flag is false and the cleared summary is null again. The header text is kept at capture time, because it may depend on the filter's value and would then read differently once cleared.

Now suppose the user clears both and then sets "Name" to something new. Undo must not replace that fresh choice with the old one. When a filter raises `IsActive` or `ConfigurationChanged` and is active at that moment, I remove its entry, so undo brings back only "Age" and the summary shrinks to match. Dropping the whole record at the first new choice would be simpler, but it would take "Age" away for no good reason.

I test for activity rather than dropping an entry on any notification. A filter might raise `ConfigurationChanged` a little after its clear, for instance if it delays its events, and that must not end the offer. The cost is that a change made to a filter that stays inactive does not protect it from the undo, which I accept. The check relies on the filter passing itself as the event sender. That is the normal convention, but it still has to be checked in the base class for `ConfigurationChanged`.

Filters can also leave the panel while an undo is on offer. After every collection change I drop the entries whose Id no longer belongs to any filter. I compare with the collection itself instead of reading `OldItems`, because `OldItems` is null when an observable collection is cleared, and the comparison covers that case too. A filter removed and later added again under the same Id is therefore not restored.

Loading settings into the panel puts it in a state that the last clear has nothing to do with. Undoing afterwards would mix an old state into a newly loaded one. So `LoadSettings` forgets the record at the start, next to the line that discards pending settings, and its summary comment has to say so.

Notifications during the undo need some care. The panel forwards each filter's `ConfigurationChanged` as its own, and the grid's view model subscribes to that event. I don't know whether a filter raises it while loading. If it does, several filters would announce half-restored states, and if it does not, the grid would never hear of the undo. A flag held during the loop silences the forwarding, and the panel then raises the event once itself. The flag is reset in a `finally` block, so a filter that throws while loading cannot leave the panel mute. The forwarding during a clear stays as it is.

I also call `UpdateState` after the loop, so the active flag and summary are right even if a filter loads without raising `IsActive`. The undo empties its record before it loads anything, which keeps the activity check from interfering and stops the same clear from being undone twice. `UndoClear` returns early when there is no record, because executing a `RelayCommand` directly does not consult its can-execute check. Without that return, such a call would raise a configuration change for nothing.

On the tidy side, the code that makes a filter write into a fresh ordinal dictionary would now exist twice, so I move it into one small helper that `SaveSettings` and the capture share. What `SaveSettings` returns does not change, and the record is deliberately not part of it: a cleared filter is cleared as far as saved configuration goes. `HasActiveFilters`, which the toolbox view model watches, keeps its meaning.

Tests should pin down the round trip first: clear two active filters, undo, and expect both to receive the settings they had written, with exactly one panel-level configuration event during the undo. Then come the limits: a filter made active again keeps its new value while the other returns, a removed filter drops out of the summary, clearing the collection disables the undo, and loading settings disables it too. One more case is worth having, a filter that notifies while still active during its own clear, since that is what the capture order protects. Whether the grid refilters after a filter loads settings outside start-up also needs a check with the real grid, as that probably depends on how it reacts to `IsActive` and to the configuration event.

@@ -5,6 +5,9 @@
  * as this panel's own event. Settings loaded before a filter exists wait in _pendingSettings and
  * are applied when a filter with that Id is added. The toolbox open state is pushed to
  * toolbox-aware filters both when it changes and when such a filter is added.
+ * Clearing all filters keeps the settings of the active ones in _clearedFilters, so the last
+ * clear can be undone. An entry is dropped when its filter becomes active again or leaves the
+ * collection, and all entries are dropped when settings are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,29 @@
 
         [ObservableProperty] public partial bool IsEmpty { get; set; } = true;
 
+        [ObservableProperty] public partial bool HasClearedFilters { get; set; }
+
+        [ObservableProperty] public partial string? ClearedFiltersSummary
+        {
+            get;
+            set;
+        }
+
         public FiltersViewModel()
         {
             Filters.CollectionChanged += OnFiltersChanged;
             ClearAllCommand = new RelayCommand(ClearAll, CanClearAll);
+            UndoClearCommand = new RelayCommand(UndoClear, CanUndoClear);
             UpdateState();
         }
 
         public ICommand ClearAllCommand { get; }
+
+        /// <summary>
+        /// Gives the filters emptied by the last <see cref="ClearAllCommand"/> their settings back.
+        /// Filters that were set again or removed since then are left alone.
+        /// </summary>
+        public ICommand UndoClearCommand { get; }
 
         public event EventHandler? ConfigurationChanged;
 
@@ -76,8 +94,7 @@
 
             foreach (var filter in Filters)
             {
-                var settings = new Dictionary<string, string>(StringComparer.Ordinal);
-                filter.SaveSettings(settings);
+                var settings = WriteSettings(filter);
 
                 if (settings.Count > 0)
                 {
@@ -94,11 +111,14 @@
 
         /// <summary>
         /// Pending settings from an earlier call are discarded first. Entries with a null config, a
-        /// blank Id or null Settings are skipped, and for repeated Ids the last entry wins.
+        /// blank Id or null Settings are skipped, and for repeated Ids the last entry wins. The
+        /// last clear can no longer be undone afterwards.
         /// </summary>
         public void LoadSettings(IEnumerable<FilterConfig>? configs)
         {
             _pendingSettings.Clear();
+            _clearedFilters.Clear();
+            UpdateClearedState();
 
             if (configs is not null)
             {
@@ -167,11 +187,24 @@
                 }
             }
 
+            // Compared with the collection itself rather than OldItems, which is null on a reset.
+            if (_clearedFilters.RemoveAll(x => Filters.All(filter => filter.Id != x.Id)) > 0)
+            {
+                UpdateClearedState();
+            }
+
             UpdateState();
         }
 
         private void OnFilterConfigurationChanged(object? sender, EventArgs e)
         {
+            // UndoClear raises a single event of its own once every filter is restored.
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            DropClearedFilter(sender);
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -182,12 +215,17 @@
             // through it.
             if (e.PropertyName == nameof(FilterViewModelBase.IsActive))
             {
+                DropClearedFilter(sender);
                 UpdateState();
             }
         }
 
         private void ClearAll()
         {
+            // Captured before the loop but stored only after it: a filter that notifies while it
+            // is still half cleared would otherwise drop its own entry.
+            var cleared = CaptureActiveFilters();
+
             foreach (var filter in Filters)
             {
                 // Each filter's command runs its own ClearInternal. The IsActive notifications
@@ -195,11 +233,84 @@
                 // OnFilterPropertyChanged.
                 filter.ClearCommand.Execute(null);
             }
+
+            _clearedFilters.Clear();
+            _clearedFilters.AddRange(cleared);
+            UpdateClearedState();
         }
 
         private bool CanClearAll()
         {
             return HasActiveFilters;
+        }
+
+        private void UndoClear()
+        {
+            if (_clearedFilters.Count == 0)
+            {
+                return;
+            }
+
+            var cleared = _clearedFilters.ToArray();
+            _clearedFilters.Clear();
+            UpdateClearedState();
+
+            _isRestoring = true;
+            try
+            {
+                foreach (var entry in cleared)
+                {
+                    Filters.FirstOrDefault(x => x.Id == entry.Id)?.LoadSettings(entry.Settings);
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            UpdateState();
+            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanUndoClear()
+        {
+            return _clearedFilters.Count > 0;
+        }
+
+        private List<ClearedFilter> CaptureActiveFilters()
+        {
+            var cleared = new List<ClearedFilter>();
+
+            foreach (var filter in Filters.Where(x => x.IsActive))
+            {
+                var settings = WriteSettings(filter);
+
+                // A filter that writes nothing has nothing to load back.
+                if (settings.Count > 0)
+                {
+                    cleared.Add(new ClearedFilter(filter.Id, filter.HeaderText, settings));
+                }
+            }
+
+            return cleared;
+        }
+
+        private void DropClearedFilter(object? sender)
+        {
+            // An inactive filter keeps its entry, so a late notification about the clear itself
+            // does not end the undo.
+            if (sender is FilterViewModelBase { IsActive: true } filter
+                && _clearedFilters.RemoveAll(x => x.Id == filter.Id) > 0)
+            {
+                UpdateClearedState();
+            }
+        }
+
+        private static Dictionary<string, string> WriteSettings(FilterViewModelBase filter)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            filter.SaveSettings(settings);
+            return settings;
         }
 
         private void UpdateState()
@@ -216,7 +327,24 @@
             (ClearAllCommand as RelayCommand)?.NotifyCanExecuteChanged();
         }
 
+        private void UpdateClearedState()
+        {
+            HasClearedFilters = _clearedFilters.Count > 0;
+            ClearedFiltersSummary = HasClearedFilters
+                ? string.Join(Environment.NewLine, _clearedFilters.Select(x => x.HeaderText))
+                : null;
+
+            (UndoClearCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
         private bool _isToolboxOpen;
+
+        private bool _isRestoring;
+
+        /// <summary>
+        /// What the last clear took away and can still be given back, in collection order.
+        /// </summary>
+        private readonly List<ClearedFilter> _clearedFilters = [];
 
         /// <summary>
         /// Keyed by filter Id with ordinal comparison, matching the comparer used for each filter's
@@ -226,5 +354,17 @@
 
         private static readonly IReadOnlyDictionary<string, string> EmptySettings =
             new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Header and settings of one filter as they were just before it was cleared.
+        /// </summary>
+        private sealed class ClearedFilter(string id, string? headerText, IReadOnlyDictionary<string, string> settings)
+        {
+            public string Id { get; } = id;
+
+            public string? HeaderText { get; } = headerText;
+
+            public IReadOnlyDictionary<string, string> Settings { get; } = settings;
+        }
     }
 }
